A collection that is already filled cannot be put in a different order. Setting Sorted to true only affects later additions, so entries added out of order stay that way although the collection claims key order. Setting Sorted to true should order the existing entries by key, even when it is already on, except in collections that always append. Callers also need to find a key's position, move one entry, and arrange all entries once by value or by a key order of their own. Such an arrangement turns Sorted off, so later additions go to the end.

The Sorted setter today does one thing: it stores the flag. Its comment is accurate about that, since it only promises that Add puts each entry at the place of its key. The class summary promises more, namely that entries are in the order of their keys while Sorted is on. Those two statements agree only if the flag is on from the first entry and every entry comes in through Add.

Take a collection with Sorted off that receives the keys 3, 1, 2 in that order. Setting Sorted to true under the present lines leaves 3, 1, 2 exactly as it was, and the property then reports true over an unordered list. The next Add looks for the place of its key among keys that have no such order. It probably relies on them being ordered, so where the new entry lands is then a matter of luck. With the new setter the same assignment gives 1, 2, 3 before the flag is stored.

The wider need is the same one seen from the caller's side. These collections feed drop-downs and similar lists: one report designer page makes a collection and immediately sets Sorted to false so that its own sequence survives. Short of giving Insert a position for an entry, the only choice a caller has is key order or the order of filling. Wanting the entries by displayed value, or one entry moved up a place, means taking entries out of the collection and putting them in again. A class whose job is to keep an order should be able to change that order.

For the setter I considered acting only when the flag goes from false to true. That would skip some work, but entries can also be put at an explicit position while Sorted is on, and then an assignment of true would still leave them out of order. I prefer a plain promise: after Sorted is set to true, the keys are in order. Sorting a list that is already ordered costs little at the sizes these collections seem to have.

The exception is EndAdd. Where it is true, Add always appends and Sorted has no say over the order, so a subclass that overrides it has chosen the order of addition deliberately. Rearranging its entries on an assignment would go against that choice, so the setter leaves them alone, and the comment on EndAdd has to say so.

For arrangements other than the natural key order I add SortByKeys and SortByValues, each taking an IComparer, with null meaning the natural order of the items. The alternative is a comparer kept by the collection and used by every Add. That is a bigger promise: the class is marked Serializable, so a kept comparer would either join the stored state or be lost on the way through it. One-time arrangements need no new field in the collection, and its serialized shape stays as it is.

Since Add works with the keys' own order, a collection arranged by value or by a foreign comparer must not go on claiming to be sorted. Both methods therefore turn Sorted off once they succeed, and so does MoveTo when it really moves something. Later additions go to the end, which is the only sensible place when the order is the caller's own. Setting Sorted to true again brings key order back.

A value example: keys 1, 2, 3 hold "Normal", "Fast", "Best". SortByValues(null) gives the key order 3, 2, 1, because "Best" comes first and "Normal" last. Adding key 0 with "None" afterwards puts it fourth, after key 1. Today the class offers no single call for this.

Ties matter far more for values than for keys, because two keys can easily hold the same text. Array.Sort is not stable, so sorting the items directly could swap equal entries for no visible reason. I sort an array of positions instead, with a small comparer that looks up the items at two positions and falls back to the positions themselves when the items compare equal. With 1 holding "b", 2 holding "a" and 3 holding "b", the result is always 2, 1, 3.

Working on positions also takes care of failure. Keys without a natural order, or a comparer that throws, make the sort fail, and by then only the position array has been touched. The keys are written back in one step after the sort, and the flag is set after that, so a failed call leaves both order and Sorted as they were. The exception itself is new for someone who sets Sorted to true over several keys that cannot be compared. I accept that, since the class cannot honour the request and should not pretend to.

MoveTo takes the key and the index the entry should have afterwards. With a, b, c, d, moving a to index 2 gives b, c, a, d: the key comes out first and goes in at 2 of the shortened list, which is also its final index. Both arguments are checked before anything changes, so a bad index cannot lose a key. An absent key is an ArgumentException; Remove can ignore one because the wanted state already holds, whereas here it does not. Moving an entry to where it already stands leaves Sorted alone.

To move an entry up or down by one, a caller has to know where it stands, so IndexOfKey belongs with this. It asks the table first, exactly as Contains does, and returns -1 for an absent key. Only a present key costs a walk through the list. I do not use a binary search there, because the list may legitimately be in another order. The name says Key because the list view of the class works by position and an unqualified IndexOf would invite confusion about what is searched.

Tests should pin down the 3, 1, 2 case, including an Add afterwards, and a repeated assignment of true after an entry was placed out of order by position. They should check that a subclass with EndAdd true keeps its order, that equal values keep their relative order, and that a throwing comparer leaves order and flag untouched. For MoveTo, the first and last index, an index equal to the count, and an absent key are the interesting inputs. Values must still be found under their keys after every arrangement, since only the key list moves.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Ordered dictionary: entries keep their insertion order, or the order of their keys while Sorted
-  /// is on (the default). Enumerates DictionaryEntry items; as an IList it is the list of those entries.
+  /// is on (the default). MoveTo, SortByKeys and SortByValues arrange them otherwise and turn Sorted off.
+  /// Enumerates DictionaryEntry items; as an IList it is the list of those entries.
   /// </summary>
   [Serializable]
   public class CollectionBaseEx : IDictionary, IList
@@ -27,10 +28,21 @@
     #endregion Constructors
 
     #region Properties
-    /// <summary>When true (and EndAdd is false), Add puts each entry at the place of its key.</summary>
-    public bool Sorted { get { return _Sorted; } set { _Sorted = value; } }
-
-    /// <summary>When true, Add always appends, even in a sorted collection.</summary>
+    /// <summary>
+    /// When true (and EndAdd is false), Add puts each entry at the place of its key. Setting it to true
+    /// also puts the present entries in the order of their keys.
+    /// </summary>
+    public bool Sorted
+    {
+      get { return _Sorted; }
+      set
+      {
+        if (value && !EndAdd) Arrange(_Keys, null);
+        _Sorted = value;
+      }
+    }
+
+    /// <summary>When true, Add always appends, even in a sorted collection, and setting Sorted moves no entry.</summary>
     protected virtual bool EndAdd { get { return false; } }
 
     public int Capacity { get { return _Keys.Capacity; } set { _Keys.Capacity = Math.Max(value, _Keys.Count); } }
@@ -81,6 +93,9 @@
 
     public bool Contains(object aKey) { return _Table.ContainsKey(aKey); }
 
+    /// <summary>Position of a key in collection order, -1 when absent.</summary>
+    public int IndexOfKey(object aKey) { return _Table.ContainsKey(aKey) ? _Keys.IndexOf(aKey) : -1; }
+
     /// <summary>Returns whether the key exists, and its value.</summary>
     public bool Find(object aKey, out object aValue)
     {
@@ -95,10 +110,56 @@
       _Keys.Remove(aKey);
     }
 
+    /// <summary>Moves an entry so that it ends up at the given position; a real move turns Sorted off.</summary>
+    public void MoveTo(object aKey, int aIndex)
+    {
+      int lIndex = IndexOfKey(aKey);
+      if (lIndex < 0) throw new ArgumentException("The key is not in the collection.", "aKey");
+      if (aIndex < 0 || aIndex >= _Keys.Count) throw new ArgumentOutOfRangeException("aIndex");
+      if (aIndex == lIndex) return;
+
+      object lKey = _Keys[lIndex];
+      _Keys.RemoveAt(lIndex);
+      _Keys.Insert(aIndex, lKey);
+      _Sorted = false;
+    }
+
     public void Clear()
     {
       _Keys.Clear();
       _Table.Clear();
+    }
+
+    /// <summary>
+    /// Arranges the present entries once by their keys and turns Sorted off.
+    /// Without a comparer the natural order of the keys is used.
+    /// </summary>
+    public void SortByKeys(IComparer aComparer)
+    {
+      Arrange(_Keys, aComparer);
+      _Sorted = false;
+    }
+
+    /// <summary>
+    /// Arranges the present entries once by their values and turns Sorted off.
+    /// Without a comparer the natural order of the values is used.
+    /// </summary>
+    public void SortByValues(IComparer aComparer)
+    {
+      Arrange((IList)Values, aComparer);
+      _Sorted = false;
+    }
+
+    /// <summary>Orders the keys by the items at their positions; nothing changes when comparing fails.</summary>
+    private void Arrange(IList aItems, IComparer aComparer)
+    {
+      int[] lPositions = new int[_Keys.Count];
+      for (int i = 0; i < lPositions.Length; i++) lPositions[i] = i;
+      Array.Sort(lPositions, new PositionComparer(aItems, aComparer));
+
+      object[] lKeys = new object[lPositions.Length];
+      for (int i = 0; i < lKeys.Length; i++) lKeys[i] = _Keys[lPositions[i]];
+      _Keys.SetRange(0, lKeys);
     }
 
     public IDictionaryEnumerator GetEnumerator() { return new Enumerator(this); }
@@ -138,5 +199,28 @@
       public void Reset() { _Index = -1; }
     }
     #endregion Enumerator
+
+    #region PositionComparer
+    /// <summary>Compares positions by the items found there; equal items keep their relative order.</summary>
+    private class PositionComparer : IComparer
+    {
+      private readonly IList _Items;
+      private readonly IComparer _Comparer;
+
+      public PositionComparer(IList aItems, IComparer aComparer)
+      {
+        _Items = aItems;
+        _Comparer = aComparer ?? Comparer.Default;
+      }
+
+      public int Compare(object aX, object aY)
+      {
+        int lX = (int)aX;
+        int lY = (int)aY;
+        int lResult = _Comparer.Compare(_Items[lX], _Items[lY]);
+        return lResult != 0 ? lResult : lX.CompareTo(lY);
+      }
+    }
+    #endregion PositionComparer
   }
 }
